Browsing a media server leaves almost no trace when the log file setting is on. Only the container ID and the size of each page are written. A folder that cannot be opened, a step back that reuses a cached list, items of an unsupported class that silently vanish, and a load cut short by navigation all look the same in the log. When a folder shows fewer entries than expected, there is no way to tell why. Each navigation and each load should record what it decided, what it kept, what it dropped and how it ended.

Today `MediaServer` logs through `WriteInLogFile` only in three places in the load. The first is "HaDaFa : " with the browse ID when a load starts. The second is "HaDaFa1 : " with the ID and `NumberReturned` after each page. The third is "HaDaFa_ : " with the exception text in the two catch blocks. `SelectFolder` and `BrowseBack` write nothing at all. The load itself never says how it ended. `TotalMatches` is read from every `Server.Browse` call and then ignored.

Several gaps follow from that, and each hides a real decision the code makes.

First, `SelectFolder` does nothing when `db.Contains(Key)` is false or when the item is not a folder. There is no else branch, so a tap that leads nowhere leaves no line at all.

Second, both navigation callbacks spin on `GetAborted()` in 5 ms steps with no bound. If a load ever failed to set `aborted`, the wait would hang without a word. Even in the normal case, nobody can see how long a reload was held up.

Third, `BrowseBack` chooses between showing the cached list, when `SelectedContainer.completed` is true, and clearing and reloading. A stale list after going back cannot be told apart from a fresh one without that choice in the log. `BrowseBack` also rechecks `ContainerStack.Count` inside the callback, and when the stack was emptied meanwhile it silently does nothing.

Fourth, the foreach over `result` drops every item that is not a `container`, an `audioItem` or a `musicTrack`. Once abort is set, it also passes over the rest of the page. Neither case is counted.

I keep every existing log text and prefix exactly as it is, so anything reading the current log keeps working. I only add lines. For the load I keep the "HaDaFa" family. After `StartingIndex` is advanced, a new "HaDaFa1 : " line gives the running total against `TotalMatches`. Each dropped item gets a "HaDaFa2 : " line with the browse ID and `item.GetType().Name`. A "HaDaFa3 : " summary follows right after `container.completed` is set. For navigation I use "SelectFolder : " and "BrowseBack : " prefixes, following the "MediaServer : " style the constructor already uses for `Linn.UserLog`.

All of it goes through `WriteInLogFile`, so it still costs nothing beyond string building when `SettingsLogFile` is off. I considered writing straight to `Linn.UserLog`, as the constructor does. I decided against it because the load's diagnostics already belong to the `MediaServerWriteInLogFile` event that `Upnp.cs` subscribes to, and splitting them across two sinks would make a trace harder to read.

To count, I declare `inserted`, `skipped`, `dropped` and `pages` as `UInt32` next to the other counters. I put them just before `db.MediaList.Clear()`, inside the try.

In the foreach I keep the three insert branches and their `GetAbort()` checks unchanged, and add `inserted++` to each. The final else gains two branches. An item that is a `container`, `audioItem` or `musicTrack` but reached this point can only have been passed over because abort was set, so it counts as skipped. Anything else is dropped and logged.

I include `musicTrack` in that test explicitly. That way the classification does not depend on `musicTrack` deriving from `audioItem`, which it probably does. The comment above the foreach says items of other classes are dropped and the page is skipped after an abort. I extend it to say that both are now counted and that drops are logged.

The summary line reads `container.completed` after it is set and prints "completed" or "aborted", the page count, the three counters, and `StartingIndex` against `TotalMatches`. Both are definitely assigned there because the do loop always runs once. A useful invariant for a test follows. When no exception is thrown, the whole of every page is iterated even after an abort, so `inserted + skipped + dropped` equals `StartingIndex` in the summary.

Take a container with 80 children, two of them image items. Today the log shows "HaDaFa : id", then "HaDaFa1 : id  /  35" twice and "HaDaFa1 : id  /  10", and nothing else, while only 78 rows appear.

With the new lines, each page is followed by "35 of 80", "70 of 80" and "80 of 80". Two "HaDaFa2" lines name the dropped classes. The summary reads "completed, 3 pages, 78 inserted, 0 skipped after abort, 2 dropped, 80 of 80".

If the user opens a subfolder during the second page, the summary instead says "aborted". The rest of that page shows up as skipped, and `StartingIndex` stops at 70.

In navigation, `SelectFolder` logs the ID it leaves, from `GetID()` before the push, together with the key it goes to. The two new else branches name the key as "not in the list" or "not a folder". Inside the callback I count the sleeps, adding 5 per iteration, and log the approximate wait together with the ID about to be loaded.

`BrowseBack` gets the same wait log. After the pop it logs the container it returns to and whether the complete list is reused or reloaded. It also gains an else for the case where the stack was emptied by another callback, and logs "already at the root" before `return true`. Its return values do not change, so `BrowseRoot = SelectedServer.BrowseBack()` in the caller behaves as before.

The wait counter is approximate, since `Sleep(5)` can oversleep. I word it "about" rather than pretend it is exact. A `Stopwatch` would need a new import for little gain in a diagnostic line.

In the catch blocks the counters are out of scope, but `container` is not, because it is taken before the lock. The `ServiceException` path now also logs the container ID and the description it shows as an item, and whether abort had been requested. It says that `completed` stays as it was, since that decides whether `BrowseBack` reuses the list. The generic path logs the container ID and notes that `ServerLoadCompleted` is not raised. Where `container` could be null, I fall back to "0", matching the `browseID` rule in the try.

No behaviour changes. Events fire in the same order, the same items reach `db`, and `completed` and `aborted` are set exactly as before. A test should check that with logging off no handler is called. It should also check the drop and skip counts for a mocked page that contains an unknown class and an abort set mid-page.

@@ -148,6 +148,7 @@
             {
                 if (db.GetMediaItem(Key).folder == true)
                 {
+                    WriteInLogFile("SelectFolder : ", "leaving " + GetID() + " for " + Key);
                     ContainerStack.Push(SelectedContainer);
                     SelectedContainer = db.GetMediaItem(Key);
                     System.Threading.ThreadPool.QueueUserWorkItem(o =>
@@ -155,10 +156,13 @@
                         SetAbort(true);
                         // If no load is running, aborted is still true from the last one, so this
                         // wait ends at once.
+                        int waited = 0;
                         while (!GetAborted())
                         {
                             System.Threading.Thread.Sleep(5);
+                            waited += 5;
                         }
+                        WriteInLogFile("SelectFolder : ", "previous load stopped after about " + waited + " ms, loading " + SelectedContainer.ID);
                         System.Threading.Thread.Sleep(15);                        
                         db.Clear(SelectedContainer.ID);
                         thread = new Thread(new ThreadStart(GetItemsContentDirectory));
@@ -167,6 +171,14 @@
                     });
 
                 }
+                else
+                {
+                    WriteInLogFile("SelectFolder : ", Key + " is not a folder, nothing to load");
+                }
+            }
+            else
+            {
+                WriteInLogFile("SelectFolder : ", Key + " is not in the list, nothing to load");
             }
         }
        
@@ -181,15 +193,19 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(o =>
                  {
                      SetAbort(true);
+                     int waited = 0;
                      while (!GetAborted())
                      {
                          System.Threading.Thread.Sleep(5);
+                         waited += 5;
                      }
+                     WriteInLogFile("BrowseBack : ", "previous load stopped after about " + waited + " ms");
                      // Count is checked again because another callback may have popped the stack
                      // between scheduling and running.
                      if (ContainerStack.Count > 0)
                      {
                          SelectedContainer = (mediaItem)ContainerStack.Pop();
+                         WriteInLogFile("BrowseBack : ", "back to " + SelectedContainer.ID + (SelectedContainer.completed == true ? ", reusing the complete list" : ", reloading after an incomplete load"));
                          // A container whose last load ran to the end is not browsed again:
                          // db.GetExistsMediaList is called with its ID and both events are raised
                          // directly. A container whose load was aborted is cleared and loaded
@@ -217,12 +233,17 @@
                              thread.Start();
                          }
                      }
+                     else
+                     {
+                         WriteInLogFile("BrowseBack : ", "stack emptied by another step back, nothing to show");
+                     }
 
                  });
                 return false;
             }
             else
             {
+                WriteInLogFile("BrowseBack : ", "already at the root " + GetID());
                 return true;
             }
         }
@@ -266,6 +287,7 @@
                         browseID = container.ID;
                     }
 
+                    UInt32 inserted = 0, skipped = 0, dropped = 0, pages = 0;
                     db.MediaList.Clear();
                     WriteInLogFile("HaDaFa : ", browseID);
                     do
@@ -274,27 +296,42 @@
                         Server.Browse(browseID, StartingIndex, RequestedCount, out result, out NumberReturned, out TotalMatches, out UpdateID);
                         WriteInLogFile("HaDaFa1 : ", browseID + "  /  " + NumberReturned);                            
                         StartingIndex += NumberReturned;
+                        pages++;
+                        WriteInLogFile("HaDaFa1 : ", browseID + "  /  " + StartingIndex + " of " + TotalMatches);
 
                         // Items are inserted with browseID as their ParentID. Containers become
                         // folder items. audioItems that are not musicTracks use the constructor
                         // without duration, album or artist, and musicTracks use the one that
                         // reads them. Each branch checks abort, so after an abort the rest of the
-                        // page is skipped. Items of any other class are dropped.
+                        // page is skipped and counted. Items of any other class are dropped, and
+                        // each one is logged with its class name.
                         foreach (var item in result)
                         {
                             if (item is Upnp.container && GetAbort() == false)
                             {
                                 db.InsertAItems(new mediaItem((Upnp.container)item, browseID));
+                                inserted++;
                             }
                             else if (item is Upnp.audioItem && !(item is Upnp.musicTrack) && GetAbort() == false)
                             {
                                 db.InsertAItems(new mediaItem((Upnp.audioItem)item, browseID));
+                                inserted++;
                             }
                             else
                             {
                                 if (item is Upnp.musicTrack && GetAbort() == false)
                                    {
                                         db.InsertAItems(new mediaItem((Upnp.musicTrack)item, browseID));
+                                        inserted++;
+                                   }
+                                else if (item is Upnp.container || item is Upnp.audioItem || item is Upnp.musicTrack)
+                                   {
+                                        skipped++;
+                                   }
+                                else
+                                   {
+                                        dropped++;
+                                        WriteInLogFile("HaDaFa2 : ", browseID + "  /  dropped " + item.GetType().Name);
                                    }
                             }
 
@@ -322,6 +359,7 @@
                     {
                         container.completed = true;
                     }
+                    WriteInLogFile("HaDaFa3 : ", browseID + "  /  " + (container.completed ? "completed" : "aborted") + ", " + pages + " pages, " + inserted + " inserted, " + skipped + " skipped after abort, " + dropped + " dropped, " + StartingIndex + " of " + TotalMatches);
 
                     // aborted must be set on every exit, including the exception paths, or
                     // SelectFolder and BrowseBack would wait forever.
@@ -337,6 +375,7 @@
                     // neither folder nor music, and DataRead shows it. completed is left unchanged
                     // and ServerLoadCompleted is not raised.
                     WriteInLogFile("HaDaFa_ : ", e.ToString());
+                    WriteInLogFile("HaDaFa_ : ", (container != null ? container.ID : "0") + "  /  browse failed, showing " + e.Description + ", completed left unchanged" + (GetAbort() ? ", abort was requested" : ""));
 
                     lock (db)
                     {
@@ -353,6 +392,7 @@
                     // Any other exception is only logged, and only when logging is on; aborted is
                     // still set.
                     WriteInLogFile("HaDaFa_ : ", e.ToString());
+                    WriteInLogFile("HaDaFa_ : ", (container != null ? container.ID : "0") + "  /  load failed, ServerLoadCompleted not raised");
                     SetAborted(true);
                 }
             }
